The extended print settings hold the margin shift, tab shift, insert sheet offset, custom paper size, effective print area and zoom size only as device pixels, while the effective area at resizing is also given in 1/1000 m. Anyone who lays out a page in physical units has to redo the arithmetic at each use, and one wrong axis or resolution gives a wrong size. Let callers ask the settings for each of these in millimetres at a stated printer resolution, refusing a resolution that is not a positive dpi figure. The structure's native memory layout and existing fields must stay as they are.

The structure mirrors a native block, so its members are whatever the driver writes, in the driver's units. For most geometric members that unit is the device pixel: nMgnShiftPixel and nMgnShiftYPixel, nTabShiftPixel, nDstLeftMarginPixel and nDstTopMarginPixel, and the 32-bit pairs for custom paper, effective print size and zoom size. Right beside the insert sheet margins sits nDstHeightMilli, whose comment gives 1/1000 m. Both kinds of number are plain integers, so the compiler has nothing to say when they meet in one expression.

A pixel count means nothing physical until it is paired with a resolution, and nothing in these lines does that pairing. Code that needs a paper width or a shift in millimetres has to multiply by 25.4 and divide by the right dpi itself. That is easy to write and easy to get subtly wrong, above all when the horizontal and vertical resolutions differ. I want the conversion to live with the fields whose units it depends on.

Take dwCusWidthPixel at 4960 and dwCusLengthPixel at 7016 on a 600 by 600 dpi device. Today a reader gets just those two integers, and treating 4960 as millimetres would mean a sheet almost five metres wide. With the new GetCustomPaperMilli the same values come out as about 209.97 and 297.01, which is recognisably A4. The raw fields still read 4960 and 7016.

The second example shows why each axis takes its own resolution. With nMgnShiftPixel and nMgnShiftYPixel both at 300 on a 600 by 1200 dpi device, the present lines offer two equal numbers, which suggests equal shifts. GetMarginShiftMilli(600, 1200, ...) gives 12.7 horizontally and 6.35 vertically. A single dpi parameter would hide that difference, so every two-axis method takes dpiX and dpiY. The tab shift is horizontal only, so it takes one figure and simply returns its result.

The tempting alternative is to take the resolution from the structure itself, since byResolution follows the zoom fields. But it is a byte described only as a resolution mode, and nothing there says which dpi each mode stands for. Any table I wrote would be a guess about the driver. The caller probably already holds a printer or graphics object that knows the real dpi, so passing it in is the honest choice.

The other alternative is to store converted values in additional fields. That is out of the question: the type is declared with LayoutKind.Sequential, so any extra instance field shifts or lengthens the native image. Methods and a constant take no space in an instance, so they can sit between the fields without moving anything. The order of the existing field declarations stays the same, because that order is the layout.

That matters beyond this type. The program passes typeof(_EXTDMODE) in its printing utilities, and SCDM embeds the structure as its ext member, so a size change would probably upset marshalling or the outer block. The printing utilities also switch on dmDuplexSave, which keeps its type and meaning. Nothing that compiles today needs to change.

The arithmetic goes into one private helper, PixelsToMilli, which multiplies the pixel count by a 25.4 constant and divides by the dpi. The pixel argument is an int, so the short fields widen into it and the 32-bit ones fit directly. Because the constant is a double, the multiplication happens in floating point, and a large pixel count cannot overflow an int on the way. I return doubles rather than rounding: 300 pixels at 600 dpi is 12.7 mm, and cutting that to 12 would lose more than half a millimetre.

The resolution needs a guard. Windows print settings can carry a negative code for draft or high quality where a dpi figure might be expected, and zero can mean that nothing was set. A zero would turn into infinity or NaN in floating point without any complaint, and a negative code would flip the sign of a paper size. Both are better refused at once, so the helper throws ArgumentOutOfRangeException for anything at or below zero. That is why the System import is needed.

I don't restrict the pixel values themselves. The shift fields are signed shorts, and a negative shift is a plausible displacement the other way, so the sign passes straight through. A zero gives zero. Deciding whether a particular member is meaningful for a given job remains the caller's business, as it is when reading the raw fields; the new methods only change the unit.

For the effective print area I compute from dwDstWidthPixel and dwDstHeightPixel and do not fall back to the stored Milli pair. Those stored numbers are whole units and are described as the imageable area at resizing, so they need not agree exactly with the pixel pair. Blending the two would make the result depend on which one happened to be filled in. The name suffix follows the Milli wording that the structure already uses.

A test should pin the marshalled size of the structure and the offsets of a few fields after the new members, such as nOverlayFile, dwDstWidthPixel and byResolution, against their present values. It should then check the A4 example within a small tolerance, the unequal 600 by 1200 case for swapped axes, and a negative shift keeping its sign. Zero and negative dpi should each throw, on the vertical axis as well as the horizontal one.

@@ -1,5 +1,6 @@
 namespace PenSoft
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // Extend structure of DEVMODE
@@ -47,6 +48,16 @@
         public short nOutput;             /* Output direction	   */
         public short nMgnShiftPixel;      /* Horizontal Margin shift amount	  */
         public short nMgnShiftYPixel;     /* Vertical Margin shift amount  */
+
+        /// <summary>
+        /// Margin shift in millimetres at the given printer resolution; the sign is kept.
+        /// </summary>
+        public void GetMarginShiftMilli(int dpiX, int dpiY, out double shiftX, out double shiftY)
+        {
+            shiftX = PixelsToMilli(nMgnShiftPixel, dpiX);
+            shiftY = PixelsToMilli(nMgnShiftYPixel, dpiY);
+        }
+
         public short nCbnTopPaperSource;  /* Paper source of the first page
 									    at the time of Re-sheeting Mode */
         public short nCbnPaperSource;     /* Paper source of the second page or subsequ
@@ -64,6 +75,15 @@
 									   or color paper before video output */
         public short nTabShiftPixel;      /* Width displaced to horizontal direction in
 								       the Zigzag shifting when using the index paper */
+
+        /// <summary>
+        /// Tab shift in millimetres. It is horizontal only, so one resolution is enough.
+        /// </summary>
+        public double GetTabShiftMilli(int dpiX)
+        {
+            return PixelsToMilli(nTabShiftPixel, dpiX);
+        }
+
         public short nOverlayFile;        /* Number of overlay configured */
         public short nWatermark;          /* Number of watermark configured   */
         public short nImageStamp;         /* Number of image printed on the whole surface of a page */
@@ -80,6 +100,16 @@
         public short nDstLeftMarginPixel; /* Size to be shifted on the horizontal positi
 								       on of the insert sheet */
         public short nDstTopMarginPixel;  /* Size to be shifted on the vertical position of the insert sheet */
+
+        /// <summary>
+        /// Offset of the insert sheet in millimetres at the given printer resolution.
+        /// </summary>
+        public void GetInsertSheetOffsetMilli(int dpiX, int dpiY, out double left, out double top)
+        {
+            left = PixelsToMilli(nDstLeftMarginPixel, dpiX);
+            top = PixelsToMilli(nDstTopMarginPixel, dpiY);
+        }
+
         /// <summary>
         /// Values 0 to 4 per the comment: 0 off, 1 to 4 a level.
         /// </summary>
@@ -90,10 +120,41 @@
         /// </summary>
         public int dwCusWidthPixel;         /* Custom paper width [pixel]   */
         public int dwCusLengthPixel;        /* Custom paper length [pixel]   */
+
+        /// <summary>
+        /// Custom paper size in millimetres at the given printer resolution.
+        /// </summary>
+        public void GetCustomPaperMilli(int dpiX, int dpiY, out double width, out double length)
+        {
+            width = PixelsToMilli(dwCusWidthPixel, dpiX);
+            length = PixelsToMilli(dwCusLengthPixel, dpiY);
+        }
+
         public int dwDstWidthPixel;         /* Own machine caliberating effective print width [pixel] */
         public int dwDstHeightPixel;        /* Effective printing height of the printer [pixel] */
+
+        /// <summary>
+        /// Effective print area in millimetres, computed from the pixel pair and not from the
+        /// whole-number Milli pair.
+        /// </summary>
+        public void GetPrintAreaMilli(int dpiX, int dpiY, out double width, out double height)
+        {
+            width = PixelsToMilli(dwDstWidthPixel, dpiX);
+            height = PixelsToMilli(dwDstHeightPixel, dpiY);
+        }
+
         public int dwZoomWidthPixel;        /* Zoom print width[pixel]     */
         public int dwZoomHeightPixel;       /* Zoom print height[pixel]    */
+
+        /// <summary>
+        /// Zoom print size in millimetres at the given printer resolution.
+        /// </summary>
+        public void GetZoomSizeMilli(int dpiX, int dpiY, out double width, out double height)
+        {
+            width = PixelsToMilli(dwZoomWidthPixel, dpiX);
+            height = PixelsToMilli(dwZoomHeightPixel, dpiY);
+        }
+
         public byte byResolution;           /* Resolution mode */
         public byte byPosterSave;            /* Poster print when using Paper Fold */
         public byte byDocPatternCol;
@@ -104,5 +165,21 @@
         private JOBCONTROL JobCtrl;            /* Job Control structure */
         private COLORDATA ColData;             /* Color data structure  */
         private PCFAXINFO PCFax;               /* PC FAX structure      */
+
+        /* Constants and methods take no space in the native layout; instance fields would */
+        private const double MilliPerInch = 25.4;
+
+        /// <summary>
+        /// Print settings may hold a negative quality code in place of a dpi figure, so only
+        /// positive resolutions are accepted.
+        /// </summary>
+        private static double PixelsToMilli(int pixels, int dpi)
+        {
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "Resolution must be a positive dpi value.");
+            }
+            return pixels * MilliPerInch / dpi;
+        }
     }
 }
